Message boxes have no way to say what sort of message they carry. Every box comes up without an icon, so a failure, a warning, a question and a plain notice look the same until the text is read. Callers should be able to ask for an information, question, warning or error icon on any box: the standard one, the one with custom button texts, and the one the user can choose not to see again. Existing calls must look and behave as they do now, and an icon must not squeeze the message text or affect whether a dismissed message stays dismissed.

The standard box is shown by one of two MessageBox.Show calls, one with an owner window and one without, and both pass MessageBoxIcon.None as a fixed value. The caller hands over buttons, a default result, a caption and a text, and nothing in that signature can carry the kind of message. So the platform's own way of marking a message as an error or a question is there, one argument away, and simply cannot be reached.

The need is real in this program. Some callers show failures under a caption that means error, one asks a yes or no question before it draws a graph, and one uses ShowAnnoying for a value that was typed wrongly. Today all of these look alike apart from their words. A user who sees many boxes learns to dismiss them by reflex, and an icon is the cheapest cue that this one deserves reading.

The two boxes built as forms have the same gap in another shape. Each adds a single Label docked at the top, 70 high with a padding of 8, and nothing else beside the text. If I only opened up the MessageBox call, a caller who gives custom button texts would lose the icon, and so would ShowAnnoying. The option has to mean the same thing in all three places or it becomes a trap.

I add an enum of my own, AceMessageBoxIcon, with None, Information, Question, Warning and Error, rather than take MessageBoxIcon in the signatures. AceMessageBoxButtons already stands in front of the WinForms set, and ToButtons does the translation, so an icon type that follows the same pattern fits. It also avoids the platform enum's several names for one value, such as Error, Hand and Stop. ToMessageBoxIcon does the mapping, and anything outside the enum falls to None, just as ToButtons falls to OK.

Choosing the icon automatically is tempting: an error caption could give an error icon, and a YesNo set could give a question mark. I decide against it. Captions are free text in the caller's language, and a yes or no box may well be a warning. Guessing would also change every box that is shown today without anyone asking for it. The icon therefore stays None unless a caller names one.

Compatibility decides the form of the overloads. I keep each existing signature and let it forward with AceMessageBoxIcon.None, and the icon goes into new overloads. Adding a parameter to the existing methods would break callers, and putting it at the end is impossible anyway because of the params array. An enum in the new position is not convertible from a string or a string array, so existing calls that pass captions, texts or button texts there cannot drift to a new overload.

Take a yes or no question with Yes as the default and no icon named. Under the present lines it reaches MessageBox.Show with MessageBoxIcon.None, and under the new ones it goes through the forwarding overload and reaches the same call with the same value. With AceMessageBoxIcon.Question given, the only argument that differs is the icon, which becomes MessageBoxIcon.Question. Windows may also play the sound that belongs to that icon, which is what people expect of a native box; the forms stay silent.

The version with button texts has a fallback: when the texts are missing or fewer than the results, it returns the standard Show instead. That path is easy to forget. If it kept calling the old overload, a caller asking for a warning with too few texts would silently get a box with no icon. So the fallback passes the icon on, and a reviewer should look at that line first.

For the forms, layout is the main question. Placing a picture over the existing label would cover text, and narrowing the label would make a message that just fits in 70 pixels wrap to one more line and get cut off. I prefer to widen the form. AddMessage gives the label the client width the form already has, starts it at 48, and grows the form by the same 48. The text then wraps exactly as it does without an icon.

With three button texts the form is now 376 wide, since three times 120 plus 16 exceeds 360, and the label spans all of it. With no icon that remains so, because AddMessage docks the label at the top as before. With a warning icon the form becomes 424 wide, the label runs from 48 to 424, and the picture takes 12 to 44. The height does not move, so the buttons at Top 78 still sit below the message.

ShowAnnoying needs one more adjustment. Its form is 360 wide and the OK button sits at Left 272 with a width of 80, which leaves 8 pixels at the edge. On a form widened to 408 a fixed 272 would leave the button adrift, so I compute its position as the client width less 88. That gives 272 without an icon and 320 with one, and the margin of 8 holds in both cases. The button has to be created after the message is added, which is the natural order anyway.

The remembered messages deserve care. The hash is built from the caption and the message, and it is probably saved with the application options. I leave the icon out of it. If it were mixed in, a caller who merely adds an icon to an old message would make it reappear for everyone who had already dismissed it. Leaving it out also means that the same message with two different icons counts as one, which I think is right, and the summary on the new overload says so.

The picture comes from SystemIcons, which is in System.Drawing, already imported here. Those icons are shared, so they must not be disposed, but ToBitmap makes a new bitmap that a PictureBox does not free by itself. I release it from the picture's Disposed event, which fires when the form is disposed with its controls. The forms are probably mirrored by their right-to-left layout, so a small Left puts the icon on the right, where reading begins; that is worth one look on screen.

Tests should pin the mapping of every icon value, including None and a value outside the enum, and the geometry from AddMessage: a docked label and an unchanged width with None, a label at 48 and a form 48 wider with any icon. A dismissed message should stay hidden when the same caption and text come with another icon. The native box itself needs a check by hand, once with an owner and once without, as does the fallback with too few texts.

@@ -22,6 +22,18 @@
     }
 
     /// <summary>
+    /// The icon shown beside the message; None shows the text alone.
+    /// </summary>
+    public enum AceMessageBoxIcon
+    {
+        None,
+        Information,
+        Question,
+        Warning,
+        Error,
+    }
+
+    /// <summary>
     /// The button the user pressed (or the one pressed by default); Ok and NONE are the same
     /// values as OK and None.
     /// </summary>
@@ -74,6 +86,29 @@
         }
 
         public static AceMessageBoxResult Show(IWin32Window owner, AceMessageBoxButtons buttons, AceMessageBoxResult defaultResult, string caption, string text, params object[] args)
+        {
+            return Show(owner, buttons, AceMessageBoxIcon.None, defaultResult, caption, text, args);
+        }
+
+        /// <summary>
+        /// An OK-only box with an icon beside the text.
+        /// </summary>
+        public static AceMessageBoxResult Show(AceMessageBoxIcon icon, string caption, string text, params object[] args)
+        {
+            return Show(null, AceMessageBoxButtons.OK, icon, AceMessageBoxResult.OK, caption, text, args);
+        }
+
+        public static AceMessageBoxResult Show(IWin32Window owner, AceMessageBoxIcon icon, string caption, string text, params object[] args)
+        {
+            return Show(owner, AceMessageBoxButtons.OK, icon, AceMessageBoxResult.OK, caption, text, args);
+        }
+
+        public static AceMessageBoxResult Show(AceMessageBoxButtons buttons, AceMessageBoxIcon icon, AceMessageBoxResult defaultResult, string caption, string text, params object[] args)
+        {
+            return Show(null, buttons, icon, defaultResult, caption, text, args);
+        }
+
+        public static AceMessageBoxResult Show(IWin32Window owner, AceMessageBoxButtons buttons, AceMessageBoxIcon icon, AceMessageBoxResult defaultResult, string caption, string text, params object[] args)
         {
             // Formatting comes first, so the message shown and the caption stay separate values.
             string message = Format(text, args);
@@ -84,10 +119,11 @@
             // Every box uses right alignment and right-to-left reading, whatever the caller asks
             // for.
             MessageBoxOptions rtl = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            MessageBoxIcon boxIcon = ToMessageBoxIcon(icon);
             // With no owner, the overload without a window is used.
             DialogResult r = owner == null
-                ? MessageBox.Show(message, caption, b, MessageBoxIcon.None, def, rtl)
-                : MessageBox.Show(owner, message, caption, b, MessageBoxIcon.None, def, rtl);
+                ? MessageBox.Show(message, caption, b, boxIcon, def, rtl)
+                : MessageBox.Show(owner, message, caption, b, boxIcon, def, rtl);
             return FromDialogResult(r);
         }
 
@@ -95,6 +131,15 @@
         /// A message box whose buttons show the given texts, in the order of the buttons.
         /// </summary>
         public static AceMessageBoxResult Show(IWin32Window owner, AceMessageBoxButtons buttons, string[] buttonTexts, AceMessageBoxResult defaultResult, string caption, string text, params object[] args)
+        {
+            return Show(owner, buttons, AceMessageBoxIcon.None, buttonTexts, defaultResult, caption, text, args);
+        }
+
+        /// <summary>
+        /// A message box with an icon, whose buttons show the given texts in the order of the
+        /// buttons.
+        /// </summary>
+        public static AceMessageBoxResult Show(IWin32Window owner, AceMessageBoxButtons buttons, AceMessageBoxIcon icon, string[] buttonTexts, AceMessageBoxResult defaultResult, string caption, string text, params object[] args)
         {
             // The order of this array sets which text labels which result: buttonTexts[i] becomes
             // the button for results[i], e.g. YesNo with texts {"a", "b"} gives Yes for "a".
@@ -110,7 +155,7 @@
             // With no texts, or fewer texts than buttons, the standard box is shown instead; extra
             // texts past the button count are ignored.
             if (buttonTexts == null || buttonTexts.Length < results.Length)
-                return Show(owner, buttons, defaultResult, caption, text, args);
+                return Show(owner, buttons, icon, defaultResult, caption, text, args);
 
             // Stays None unless a button is clicked, for example when the form is closed from its
             // title bar.
@@ -127,9 +172,9 @@
                 // Each button takes 120 pixels plus margins, with 360 as the minimum width: three
                 // buttons need 3*120+16 = 376, while two would need only 256 and get 360.
                 f.ClientSize = new Size(Math.Max(360, results.Length * 120 + 16), 110);
-                // The label is docked at the top and is 70 high, so the buttons at Top 78 sit
-                // below it.
-                f.Controls.Add(new Label { Text = Format(text, args), Dock = DockStyle.Top, Height = 70, Padding = new Padding(8) });
+                // The message is at the top and is 70 high, with an icon or without, so the
+                // buttons at Top 78 sit below it.
+                AddMessage(f, Format(text, args), icon);
                 for (int i = 0; i < results.Length; i++)
                 {
                     // Declared inside the loop so each click delegate captures its own result, not
@@ -165,6 +210,20 @@
 
         public static void ShowAnnoying(IWin32Window owner, string caption, string text, params object[] args)
         {
+            ShowAnnoying(owner, AceMessageBoxIcon.None, caption, text, args);
+        }
+
+        public static void ShowAnnoying(AceMessageBoxIcon icon, string caption, string text, params object[] args)
+        {
+            ShowAnnoying(null, icon, caption, text, args);
+        }
+
+        /// <summary>
+        /// A message with an icon that the user may ask not to see again. The icon is not part of
+        /// what is remembered: a dismissed message stays dismissed whatever icon it is given.
+        /// </summary>
+        public static void ShowAnnoying(IWin32Window owner, AceMessageBoxIcon icon, string caption, string text, params object[] args)
+        {
             string message = Format(text, args);
             // Caption and message are hashed together, so the same text under a different caption
             // is tracked on its own.
@@ -187,11 +246,11 @@
                 // Taller than the button form, to make room for the checkbox row between the label
                 // and the OK button.
                 f.ClientSize = new Size(360, 130);
-                Label l = new Label { Text = message, Dock = DockStyle.Top, Height = 70, Padding = new Padding(8) };
+                AddMessage(f, message, icon);
                 CheckBox again = new CheckBox { Text = "אל תציג הודעה זו שוב", Left = 8, Top = 74, AutoSize = true };
-                // The button's DialogResult closes the modal form when clicked.
-                Button ok = new Button { Text = "אישור", DialogResult = DialogResult.OK, Left = 272, Top = 98, Width = 80 };
-                f.Controls.Add(l);
+                // The button's DialogResult closes the modal form when clicked. An icon widens the
+                // form, so the button is placed from the far edge, 8 pixels away from it.
+                Button ok = new Button { Text = "אישור", DialogResult = DialogResult.OK, Left = f.ClientSize.Width - 88, Top = 98, Width = 80 };
                 f.Controls.Add(again);
                 f.Controls.Add(ok);
                 f.AcceptButton = ok;
@@ -216,6 +275,67 @@
             return args == null || args.Length == 0 ? text : string.Format(text, args);
         }
 
+        // The width a form gains when its message has an icon.
+        private const int IconSpace = 48;
+
+        /// <summary>
+        /// Puts the message at the top of the form, 70 high, with its icon beside it if there is
+        /// one. The form must already have its client size.
+        /// </summary>
+        private static void AddMessage(Form f, string message, AceMessageBoxIcon icon)
+        {
+            Label l = new Label { Text = message, Height = 70, Padding = new Padding(8) };
+            Icon source = ToSystemIcon(icon);
+            if (source == null)
+            {
+                l.Dock = DockStyle.Top;
+                f.Controls.Add(l);
+                return;
+            }
+
+            // The label keeps the full width it has without an icon and the form grows instead, so
+            // the text wraps the same way in both cases.
+            l.Left = IconSpace;
+            l.Width = f.ClientSize.Width;
+            f.ClientSize = new Size(f.ClientSize.Width + IconSpace, f.ClientSize.Height);
+            // The forms are mirrored, so a small Left puts the icon at the right, where reading
+            // starts.
+            Bitmap image = source.ToBitmap();
+            PictureBox picture = new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.Zoom, Left = 12, Top = 8, Width = 32, Height = 32 };
+            // The picture box does not dispose its image; the system icon itself is shared and is
+            // left alone.
+            picture.Disposed += delegate { image.Dispose(); };
+            f.Controls.Add(l);
+            f.Controls.Add(picture);
+        }
+
+        private static MessageBoxIcon ToMessageBoxIcon(AceMessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case AceMessageBoxIcon.Information: return MessageBoxIcon.Information;
+                case AceMessageBoxIcon.Question: return MessageBoxIcon.Question;
+                case AceMessageBoxIcon.Warning: return MessageBoxIcon.Warning;
+                case AceMessageBoxIcon.Error: return MessageBoxIcon.Error;
+                default: return MessageBoxIcon.None;
+            }
+        }
+
+        /// <summary>
+        /// The system's picture for the icon, or null when there is none to show.
+        /// </summary>
+        private static Icon ToSystemIcon(AceMessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case AceMessageBoxIcon.Information: return SystemIcons.Information;
+                case AceMessageBoxIcon.Question: return SystemIcons.Question;
+                case AceMessageBoxIcon.Warning: return SystemIcons.Warning;
+                case AceMessageBoxIcon.Error: return SystemIcons.Error;
+                default: return null;
+            }
+        }
+
         private static MessageBoxButtons ToButtons(AceMessageBoxButtons buttons)
         {
             switch (buttons)
